The routine that shows or hides the menu buttons on enable uses five nearly identical blocks, one per button. Each block repeats the same match, null check and "0" test, differing only in the constant and the field. Adding a button means copying a block and changing two names, and a copy that pairs the wrong constant with the wrong field is easy to miss. The pairing of package names to buttons should be written down once, and the show/hide rule should be stated once. Button behaviour must stay exactly as it is today.

Today, ButtonListControl_ForANDROID loads every appScoreDescription from DescriptionDatabase and walks them in order. Each entry goes through an else-if chain that compares its packageName with AlvaraConstants.BUTTON_SNB, BUTTON_RAB, BUTTON_ZPB, BUTTON_Promo and BUTTON_Movie in that order. On the first match it takes the paired field (SinaButton, RateAppButton, AlvaraButton, PromoButton, MovieButton). If that field is not null, it calls SetActive(true) when appScoreUrl equals "0" and SetActive(false) otherwise. Entries that match no constant are ignored. Because the loop runs front to back, a later entry with the same package name overrides an earlier one.

The weakness is structural, not behavioural. The rule is spelled out five times in roughly seventy lines. The only thing that varies between blocks is a constant-field pair, yet each pair is buried inside a three-level nested if. A reviewer cannot see the mapping at a glance. Adding a sixth button means duplicating fourteen lines and editing two identifiers, with nothing to catch a mismatch.

I want the mapping to be data: one place that pairs each constant with its button, and one small routine that applies the "0 means shown" rule. The loop then only has to look up the entry's package name and hand the button and the entry to that routine.

I considered keeping the chain and pulling the innermost if/else into a helper. That shortens each block but keeps five comparisons and five calls, so the pairing stays scattered. I also considered parallel arrays of constants and buttons, searched linearly. That keeps first-match semantics trivially, but the lookup is clumsier than a Dictionary, and System.Collections.Generic is already imported. So I build a Dictionary<string, GameObject> inside the method through a builder that lists the five pairs in the current order. A lookup per entry replaces the chain.

The subtle part is staying faithful to the else-if chain. With an else-if, if two constants ever had the same value, the first one listed would win and the later button would never be touched. A plain Dictionary.Add would throw on the duplicate key instead. So the helper that registers a pair skips a key that is already present, and listing the pairs in the old order reproduces "first constant wins". The constants are probably distinct, but this costs one ContainsKey and removes a possible crash.

A related point is where the null check on the button lives. In the old chain, a matched constant whose field is unassigned does nothing, and the entry does not fall through to a later constant. If I left null buttons out of the dictionary, a duplicated constant could let the entry reach the second button, which is a change in behaviour. So every pair goes into the table regardless of whether the field is assigned, and the null check stays at apply time, in the routine that calls SetActive. Unassigned buttons are still skipped exactly as before.

Null package names need care too. Comparing a null packageName with a constant using == is simply false today, so such an entry is ignored. TryGetValue with a null key throws ArgumentNullException, so the loop checks for null first and continues. For a null constant, the registering helper skips it rather than trying to add a null key. The only observable difference would be if one of the AlvaraConstants values were null and an entry also had a null packageName, where the old code would match. The constants are probably non-null string constants, so I accept that corner.

The apply routine takes the button and the whole description, not the URL alone. It evaluates description.appScoreUrl == "0", the same expression the old code used, so the comparison keeps exactly its present semantics. SetActive receives that boolean directly, which is equivalent to the old if/else pair of SetActive(true) and SetActive(false).

The "later entry decides" behaviour is untouched: the loop still runs over the list in order and still applies every matching entry, so the last one wins. I keep the comment saying so above the loop. The method's summary, which describes each entry being compared against the five constants in turn, becomes inaccurate once a lookup replaces the comparisons. I reword it to say each entry is looked up in the package-name table and affects at most one button. The class header comment describes behaviour that does not change, so it stays.

OnEnable, ShowMovieButton and the empty ButtonListControl_ForIOS are outside this work. The movie button is still passed through the table and then hidden unconditionally by ShowMovieButton, which OnEnable calls afterwards. I keep the movie pair in the table so the table pass behaves as before, in case ShowMovieButton is later made conditional. The fully qualified List type in the declaration stays as it is.

Two examples. An entry with packageName equal to BUTTON_RAB and appScoreUrl "0": today the chain falls through the SNB comparison, matches RAB, finds RateAppButton assigned and activates it. Under the new lines, TryGetValue returns RateAppButton, and the apply routine sees a non-null button and calls SetActive(true). An entry for BUTTON_Movie with appScoreUrl "1" deactivates MovieButton in both versions, and ShowMovieButton then deactivates it again. An entry whose package name is some unrelated string matches nothing today and misses the dictionary tomorrow, so no button changes.

A test should pin down the cases above. It should cover one entry per constant with both "0" and a non-"0" URL. It should cover two entries for the same package where the second flips the state, an entry with an unrelated name that leaves all buttons alone, and an unassigned button field that produces no exception. A null packageName should be skipped without throwing, and the movie button should always end hidden after OnEnable.

@@ -22,85 +22,61 @@
    }
    
     /// <summary>
-    /// Each entry is compared against the five constants in turn and affects at most one button.
+    /// Each entry is looked up in the package-name table and affects at most one button.
     /// </summary>
     void ButtonListControl_ForANDROID()
     {
         System.Collections.Generic.List<appScoreDescription> appScoreDescriptions = DescriptionDatabase.FindDescriptions<appScoreDescription>();
+        Dictionary<string, GameObject> buttonTable = BuildButtonTable();
         // If two entries share a package name, the later one decides that button's state.
         for (int i = 0; i < appScoreDescriptions.Count; i++)
         {
-            if (appScoreDescriptions[i].packageName == AlvaraConstants.BUTTON_SNB)
+            string packageName = appScoreDescriptions[i].packageName;
+            GameObject button;
+            if (packageName == null || !buttonTable.TryGetValue(packageName, out button))
             {
-                if (SinaButton != null)
-                {
-                    if (appScoreDescriptions[i].appScoreUrl == "0")
-                    {
-                        SinaButton.SetActive(true);
-                    }
-                    else
-                    {
-                        SinaButton.SetActive(false);
-                    }
-                }
+                continue;
             }
-            else if (appScoreDescriptions[i].packageName == AlvaraConstants.BUTTON_RAB)
-            {
-                if (RateAppButton != null)
-                {
-                    if (appScoreDescriptions[i].appScoreUrl == "0")
-                    {
-                        RateAppButton.SetActive(true);
-                    }
-                    else
-                    {
-                        RateAppButton.SetActive(false);
-                    }
-                }
-            }
-            else if (appScoreDescriptions[i].packageName == AlvaraConstants.BUTTON_ZPB)
-            {
-                if (AlvaraButton != null)
-                {
-                    if (appScoreDescriptions[i].appScoreUrl == "0")
-                    {
-                        AlvaraButton.SetActive(true);
-                    }
-                    else
-                    {
-                        AlvaraButton.SetActive(false);
-                    }
-                }
-            }
-            else if (appScoreDescriptions[i].packageName == AlvaraConstants.BUTTON_Promo)
-            {
-                if (PromoButton != null)
-                {
-                    if (appScoreDescriptions[i].appScoreUrl == "0")
-                    {
-                        PromoButton.SetActive(true);
-                    }
-                    else
-                    {
-                        PromoButton.SetActive(false);
-                    }
-                }
-            }
-            else if (appScoreDescriptions[i].packageName == AlvaraConstants.BUTTON_Movie)
-            {
-                if (MovieButton != null)
-                {
-                    if (appScoreDescriptions[i].appScoreUrl == "0")
-                    {
-                        MovieButton.SetActive(true);
-                    }
-                    else
-                    {
-                        MovieButton.SetActive(false);
-                    }
-                }
-            }
+            ApplyScoreState(button, appScoreDescriptions[i]);
         }
+    }
+
+    /// <summary>
+    /// Pairs each package-name constant with its button. Pairs are listed in the order they used to
+    /// be compared, so if two constants ever share a value the first one listed keeps it.
+    /// Unassigned buttons are still registered so that their entries are consumed and skipped.
+    /// </summary>
+    Dictionary<string, GameObject> BuildButtonTable()
+    {
+        Dictionary<string, GameObject> table = new Dictionary<string, GameObject>();
+        AddButtonEntry(table, AlvaraConstants.BUTTON_SNB, SinaButton);
+        AddButtonEntry(table, AlvaraConstants.BUTTON_RAB, RateAppButton);
+        AddButtonEntry(table, AlvaraConstants.BUTTON_ZPB, AlvaraButton);
+        AddButtonEntry(table, AlvaraConstants.BUTTON_Promo, PromoButton);
+        AddButtonEntry(table, AlvaraConstants.BUTTON_Movie, MovieButton);
+        return table;
+    }
+
+    void AddButtonEntry(Dictionary<string, GameObject> table, string packageName, GameObject button)
+    {
+        if (packageName == null || table.ContainsKey(packageName))
+        {
+            return;
+        }
+        table.Add(packageName, button);
+    }
+
+    /// <summary>
+    /// Shows the button when the entry's appScoreUrl is "0" and hides it otherwise.
+    /// Unassigned buttons are left alone.
+    /// </summary>
+    void ApplyScoreState(GameObject button, appScoreDescription description)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.SetActive(description.appScoreUrl == "0");
     }
 
     void ButtonListControl_ForIOS()
